When a scene fails to build, the exception says nothing about where it happened. A tag the project does not define, or any other fault inside the menu or game builder, surfaces as a bare engine error. It does not name the scene being built or the object that was being tagged. Build failures should name the scene and, for tag problems, the object and tag involved, and keep the original error attached.

Register stores BuildMenu and BuildGame straight into Host.Scenes, and the host later pulls the Action out by scene name and invokes it. Whatever goes wrong inside a builder therefore reaches the loader as the raw exception from deep in the construction code. Obj sets go.tag directly whenever a tag is given. These scenes rely on several tags: MainCamera, ShieldText, ObjectHiddenShare, BtBuyTurbo, BtBuyHardcore, HideOnTutorial, TutorialTxt and TutorialImg. In the engine, assigning a tag that is not defined throws. That error mentions the tag at most and never the object. Nothing anywhere says which of the two scenes was being built.

I want context added at two levels, both owned by this file. Obj is the one place tags are applied, so it can catch a failure there and rethrow it naming the object and the tag. Register is the one place the builders are handed out, so a small wrapper can catch anything a builder throws and rethrow it naming the scene. Wrapping at Register is cleaner than putting try blocks inside BuildMenu and BuildGame. It covers both builders uniformly, and future scenes get it just by going through the same wrapper. Validating tags up front against a list is not an option, because nothing in this file knows which tags the project defines. Catching the actual failure is the honest signal.

Both levels throw InvalidOperationException from System, which the file already imports. Each passes the caught exception as the inner exception, so the original type and stack stay reachable. Each message appends the inner message, so the two layers compose. Take the tag HideOnTutorial being undefined while building Game. Today the loader sees only the engine's tag error. Afterwards the message reads Building scene 'Game' failed: Object 'pnlScore' cannot take tag 'HideOnTutorial': followed by the engine's own text. A NullReferenceException anywhere in BuildMenu becomes Building scene 'SimpleMenu' failed: plus the null-reference message, with the original as InnerException.

The visible behaviour changes in one way. Callers of a scene builder now receive InvalidOperationException rather than the original exception type. The host looks builders up only by name and invokes them, so it probably does not catch specific types, but that is worth checking. The dictionary keys stay "SimpleMenu" and "Game", and the values stay plain Action, so the host's TryGetValue and the scene manager's ContainsKey are unaffected. A scene that builds cleanly behaves exactly as before. The wrapper adds no work on the success path. The Register summary's claim that a load of "Game" finds BuildGame needs rewording, since it now finds a wrapper around it. As before, a failed build leaves whatever objects were already created in place.

A test should register a builder that throws. It should check that the scene name appears in the message and that InnerException is the original exception. A second test should tag an object with an undefined tag, if the test host enforces tags, and check that the message names both the object and the tag.

@@ -11,12 +11,32 @@
     {
         /// <summary>
         /// Maps each scene name to its builder delegate. Runner calls this before loading
-        /// "SimpleMenu", and a later load of "Game" finds BuildGame here.
+        /// "SimpleMenu", and a later load of "Game" finds BuildGame here, wrapped so that a
+        /// failure names the scene it happened in.
         /// </summary>
         public static void Register()
         {
-            Host.Scenes["SimpleMenu"] = BuildMenu;
-            Host.Scenes["Game"] = BuildGame;
+            Host.Scenes["SimpleMenu"] = Guarded("SimpleMenu", BuildMenu);
+            Host.Scenes["Game"] = Guarded("Game", BuildGame);
+        }
+
+        /// <summary>
+        /// Runs build and rethrows any failure as an InvalidOperationException that names the
+        /// scene. The original exception stays attached as the inner exception.
+        /// </summary>
+        private static Action Guarded(string scene, Action build)
+        {
+            return () =>
+            {
+                try
+                {
+                    build();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+                }
+            };
         }
 
         /// <summary>
@@ -33,7 +53,15 @@
             }
             if (tag != null)
             {
-                go.tag = tag;
+                // An undefined tag makes the engine throw, so the object and the tag are named.
+                try
+                {
+                    go.tag = tag;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Object '" + name + "' cannot take tag '" + tag + "': " + e.Message, e);
+                }
             }
             go.SetActive(active);
             return go;
